A daily chest only stores the liveness total it is handed. Anything that wants to show a chest has to work out for itself whether it is still locked, ready to claim or already taken, and how much liveness is missing. Nothing signals the moment a chest opens either, so that means polling. A chest should answer those questions itself, including a 0 to 1 fill value, and notify interested code whenever a new total opens it, including the first total after loading. Received chests stay silent, and copies start without listeners. The save record must not change.

RefreshData currently does one thing: it casts the incoming total to ObscuredInt and puts it in CurrentValue. The chest holds its target and its received flag as well, so it has everything needed to say where it stands, yet this class never puts the three together. The header comment gives the rule, completed once the total reaches TargetValue, but a reader of the chest still has to combine that with the received flag by hand. ChestItemUI already reads both IsReceived and TargetValue from the chest, so a reader with that need exists.

The second gap is the moment of opening. A plain assignment forgets what the value was before, so after the push nobody can tell a chest that has just opened from one that opened three pushes ago. A red dot or a sound would need its own copy of the previous state for every chest. RefreshData is the one point here where the old and the new total are both at hand, so that is where the transition should be detected.

I want three states, Locked, Claimable and Received, and I want them derived on each read. Storing a state field would be the obvious alternative, but then the save constructor, RefreshData and whatever marks a chest as received would all have to keep it in step. The received flag is probably set from outside this class, so a stored state could go stale without any line here being wrong. A getter over IsReceived, CurrentValue and TargetValue has no such problem.

The order of the tests in that getter matters. The save constructor restores the received flag but leaves CurrentValue at 0 until the manager pushes a total. If the comparison came first, a chest taken earlier would briefly read as locked after loading. Checking IsReceived first makes it Received straight away. The remaining liveness and the fill value follow the same state, so such a chest reports 0 missing and a full bar even before the first push.

Take a chest with target 60. Under the present lines, pushing 40 and then 80 leaves CurrentValue at 40 and then at 80, and nothing else happens. With the new members, 40 gives Locked, 20 remaining and a fill of about 0.67, and no notification. Pushing 80 gives Claimable, 0 remaining and a fill of 1, and Unlocked is raised once with that chest as its argument. Pushing 100 afterwards raises nothing, because the state before that push is already Claimable. A total of exactly 60 opens the chest too, since the comparison is greater than or equal.

The same sequence on a received chest stays Received throughout, so the condition Locked before and Claimable after never holds and no listener is called. If a total were ever lowered below the target and raised again, an unreceived chest would announce itself a second time. I accept that, because it really did lock and open again, and the comment on the event says it fires each time. A chest with target 0 is Claimable from the start and never announces anything, which is reasonable as no push opens it. It also never reaches the division in the fill value unless the total is negative, and the clamp keeps the result within 0 and 1 there as well.

Loading needs a decision. A restored, unreceived chest starts with CurrentValue 0, so the first push that reaches its target looks like an opening and raises the event, even if the player saw it open in an earlier session. Suppressing that would take a saved marker, or an assumption that the manager pushes exactly once after loading, which still has to be checked. The save record holds only the ID and the received flag and I do not want to widen it. Announcing an unclaimed chest after a restart is also useful, so I keep it and say so in the constructor comment.

Copies are the trap in adding an event. GetCopy uses MemberwiseClone, which also copies the delegate field behind the event. The manager fills the player's list from template copies, so a listener attached to a template would silently end up on the player's chest too. GetCopy therefore clears Unlocked on the new object before returning it. Sharing RewardList stays as the comment there describes.

Listeners run inside RefreshData, after the new value is stored, so a handler that reads the chest sees the new total and state. The manager probably pushes to its chests in a loop, which means a handler should not alter that list, and an exception from a handler would interrupt the push. I would rather let such an exception surface than swallow it here. The event is tested for null first, so a chest nobody listens to behaves as it does now.

Tests should pin the boundary: one below the target is Locked with 1 remaining, and the target itself is Claimable with exactly one notification. Further cases are a repeated push above the target, a received chest restored from a save and read before any push, a restored unreceived chest whose first push opens it, and a copy of a chest with a listener that stays quiet when the copy opens. I read the stored values into plain int locals or casts before doing arithmetic, so the comparison and the division work on ordinary numbers and storage stays as it is.

@@ -4,7 +4,8 @@
  * TargetValue. One constructor builds a template from a config row. The other rebuilds a player's
  * chest from a save record, taking the target and rewards from the template with the same ID in
  * AllChestTaskInfo, so templates must be loaded first. Only ID and the received flag are saved,
- * because progress comes back from the recomputed liveness.
+ * because progress comes back from the recomputed liveness. ChestState is derived from these
+ * values on every read, and Unlocked fires when a pushed total turns a locked chest claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,52 @@
             this.RewardList = curTask.RewardList;
 
             // CurrentValue stays 0 here until the manager's TotalLiveness setter pushes the
-            // current total.
+            // current total. If that total already reaches the target of an unreceived chest, the
+            // push raises Unlocked again after loading.
             this.isReceived = ctData.IsReceived;
+        }
+
+        // Raised by RefreshData, after the new total is stored, each time the chest goes from
+        // Locked to Claimable.
+        public event Action<ChestTaskInfo> Unlocked;
+
+        public ChestTaskState ChestState
+        {
+            get
+            {
+                // Checked first: a restored chest has CurrentValue 0 until the first push.
+                if (IsReceived)
+                {
+                    return ChestTaskState.Received;
+                }
+                int current = CurrentValue;
+                int target = TargetValue;
+                return current >= target ? ChestTaskState.Claimable : ChestTaskState.Locked;
+            }
+        }
+
+        // Liveness still missing before the chest opens, 0 once it is open or received.
+        public int RemainingLiveness
+        {
+            get
+            {
+                return ChestState == ChestTaskState.Locked ? (int)TargetValue - (int)CurrentValue : 0;
+            }
+        }
+
+        // Fill value for a progress bar, from 0 to 1.
+        public float LivenessProgress
+        {
+            get
+            {
+                if (ChestState != ChestTaskState.Locked)
+                {
+                    return 1f;
+                }
+                int current = CurrentValue;
+                int target = TargetValue;
+                return Mathf.Clamp01((float)current / target);
+            }
         }
 
         public override string TaskSource
@@ -51,7 +96,13 @@
 
         public override void RefreshData(int value)
         {
+            ChestTaskState previousState = ChestState;
             CurrentValue = (ObscuredInt)value;
+            bool justOpened = previousState == ChestTaskState.Locked && ChestState == ChestTaskState.Claimable;
+            if (justOpened && Unlocked != null)
+            {
+                Unlocked(this);
+            }
         }
 
         public ChestTaskSaveData GetChestSaveData()
@@ -66,8 +117,18 @@
         {
             // MemberwiseClone is shallow, so the copy shares RewardList and dataKeyArray with the
             // template it came from.
-            return this.MemberwiseClone() as ChestTaskInfo;
+            ChestTaskInfo copy = this.MemberwiseClone() as ChestTaskInfo;
+            // The clone also carries the event's listeners, which belong to the source only.
+            copy.Unlocked = null;
+            return copy;
         }
+    }
+
+    public enum ChestTaskState
+    {
+        Locked,
+        Claimable,
+        Received
     }
 
     [Serializable]
